The progress window tells a waiting user how full the bar is, but never how long the wait will still be. During a long export or recolouring, the status text shows only the caller's message, so nobody can judge whether to wait or come back later. A caller should be able to ask, per window, for an estimate of the remaining time beside the status message while the bar shows a percentage. It must disappear when no sensible estimate exists, and start afresh with each new run. Windows that do not ask for it must look and behave as they do today.

The window holds two pieces of information, the bar and the status text, and they never meet. UpdateProgress sets the bar to determinate and writes the value, UpdateStatus writes the message into StatusLabel.Text, and nothing records when the run began. So there is no basis for an estimate today, and a caller who wants one has to time the work and splice the result into every message itself.

The window already sees every event an estimate needs: the start in ShowProgress, each percentage in UpdateProgress, and the reset to 0 in SetIndeterminate. That makes it the right owner of the clock. I keep a Stopwatch and the caller's bare message in private fields, and derive the label from them. Keeping the message apart matters, because appending to StatusLabel.Text directly would pile one estimate on top of another with each percentage update.

The switch is a public property, ShowTimeRemaining, false by default. The PDF export already builds its window with an object initializer that sets Owner, so a property fits how windows are created, and it leaves the signature of ShowProgress alone. An always-on estimate would be wrong for project loading, which jumps to fixed marks such as 20 and 35; those probably do not track elapsed time, so the figure would mislead. With the property off, UpdateProgress does not touch the label at all, and UpdateStatus writes exactly the message it is given.

The arithmetic assumes the rest runs at the average pace so far: elapsed seconds times the share left, divided by the share done, rounded up to a whole second. Take a window shown with "Preparing PDF export..." in determinate mode and UpdateProgress(25) arriving when exactly 30 seconds have passed. At present the label stays "Preparing PDF export...". With the estimate on, it becomes "Preparing PDF export... (about 0:01:30 left)". Hours come from the total rather than the hour component, so a wait beyond a day still reads correctly.

Several states have no honest estimate. At 0 the division has no meaning, at 100 nothing is left, an indeterminate bar carries no share, and a clock that was never started has measured nothing. In all of them the label falls back to the bare message. I read the value back from the bar after Maximum is set rather than using the argument, so a call with 120 is clamped to 100 first and yields no estimate instead of a negative one.

SetIndeterminate needs care because its two directions differ. Turning the mode off resets the bar to 0, so the clock has to restart with it; otherwise the old run's time would be charged to the new one. Turning it on leaves the progress meaningful: if 60% is reached, the bar goes indeterminate for a while and then 65% arrives 70 seconds after the start, the estimate should be 38 seconds, which needs the original clock. In both directions the estimate already on the label is stale, so the bare message goes back at once.

One limit remains. If a window opens indeterminate and goes straight to UpdateProgress, the time spent indeterminate counts as part of the run and inflates the first estimates. I cannot tell from inside whether that time was preparation or real work, so I leave the choice to the caller, who can call SetIndeterminate(false) when the measured part starts. The comment on the property says where the clock starts. The figure also changes only when the caller updates the window, which avoids a timer and keeps all label writes inside the existing Invoke calls.

Tests should pin that with the property off the label equals the last message after any sequence of updates. With it on, they should check that 0, 100, 120 and indeterminate mode show no estimate, that repeated percentage updates leave a single suffix, that a new message keeps the estimate, and that a second ShowProgress begins with the bare message and a fresh clock. Since the clock is real, assertions on the time itself need some tolerance.

@@ -6,6 +6,8 @@
  * CloseProgress end it. After CloseProgress the window cannot be shown again, because WPF refuses
  * to show a closed window.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,15 @@
     public partial class SimpleProgressWindow : Window
     {
         
+        // Time since the current run started, and the caller's message without any estimate.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private string _statusMessage = string.Empty;
+
+        // When true, the status text also shows the estimated time left while the bar is
+        // determinate. Time counts from ShowProgress, or from the last SetIndeterminate(false).
+        // Set it before ShowProgress.
+        public bool ShowTimeRemaining { get; set; }
+
         public SimpleProgressWindow()
         {
             InitializeComponent();
@@ -25,7 +36,9 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                _statusMessage = message;
                 StatusLabel.Text = message;
+                _runTime.Restart();
                 // Determinate mode starts from 0 on a 0–100 scale.
                 MainProgressBar.IsIndeterminate = isIndeterminate;
                 if (!isIndeterminate)
@@ -48,6 +61,10 @@
                 MainProgressBar.IsIndeterminate = false;
                 MainProgressBar.Value = percentage;
                 MainProgressBar.Maximum = 100;
+                if (ShowTimeRemaining)
+                {
+                    StatusLabel.Text = BuildStatusText();
+                }
             });
         }
 
@@ -56,8 +73,26 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                StatusLabel.Text = message;
+                _statusMessage = message;
+                StatusLabel.Text = BuildStatusText();
             });
+        }
+
+        // The message, followed by the time left if an estimate is wanted and possible.
+        // Call it on the dispatcher only, because it reads the progress bar.
+        private string BuildStatusText()
+        {
+            double done = MainProgressBar.Value;
+            if (!ShowTimeRemaining || !_runTime.IsRunning || MainProgressBar.IsIndeterminate
+                || done <= 0 || done >= 100)
+            {
+                return _statusMessage;
+            }
+
+            // Assumes the average pace so far continues: 30 s for 25% leaves 90 s.
+            double secondsLeft = _runTime.Elapsed.TotalSeconds * (100 - done) / done;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            return $"{_statusMessage} (about {(int)left.TotalHours}:{left:mm\\:ss} left)";
         }
 
         // Hide the progress window
@@ -87,8 +122,14 @@
             {
                 // Turning indeterminate off resets the bar to 0, so earlier progress is lost.
                 MainProgressBar.IsIndeterminate = isIndeterminate;
+                if (ShowTimeRemaining)
+                {
+                    // The estimate on display is stale in both directions.
+                    StatusLabel.Text = _statusMessage;
+                }
                 if (!isIndeterminate)
                 {
+                    _runTime.Restart();
                     MainProgressBar.Value = 0;
                     MainProgressBar.Maximum = 100;
                 }
